When sheets are built from rows of strings, the code that puts a list of values into one worksheet row is written out twice: once for the header plus data rows, and again for a header-only sheet. Keep a single copy so the two stay identical if cell writing ever changes.

In `ExportFromRowAndColumns` there are two blocks that write cells. When the source has rows, each list in `table` (the property names first, if there are any) is written by a nested `ForEach`. It keeps a `colNumber` counter that starts at 1 and assigns `xlWorksheet.Row(rowNumber).Cell(colNumber).Value = v`. When there are no rows but `bWriteSheetsWithNoData` is set, the `else if` branch repeats the same counter and `ForEach` to write the property names into row 1. Only the row number and the list differ. The two copies have already drifted in small ways: the lambda variable is `v` in one and `col` in the other, and the closing bracket is misindented. Any later change to how a cell is filled, such as typing values or trimming them, would have to be made in both places.

I want one private static helper that takes the worksheet, a 1-based row number and a list of strings, and writes the values from column 1 onward. The data loop calls it with its running `rowNumber`, and the header-only branch calls it with row 1. I am not going to stop inserting the names into the list returned by `GetRows`, although a separate header write would now make that easy. Callers and sources might notice that difference, so the insertion and the comment explaining it stay as they are. The DataTable path is not affected, because it adds whole tables through ClosedXML.

The output does not change. With names [Tag, Size] and one row [P-1, 50], A1:B1 hold Tag and Size and A2:B2 hold P-1 and 50, both now and afterwards. With no rows and `bWriteSheetsWithNoData` true, the sheet still gets only Tag and Size in A1:B1. Rows of different lengths still fill only as many columns as they have values. An empty list writes nothing. A null inner list would throw inside the helper exactly as it throws inside the inline loop today. Bolding, `DecorateSheet` and `Protect` keep their current order.

The existing Excel tests should pin this down: the header-only export with `true`, the empty export with `false`, and the mixed export with rows. A test that checks the exact cell positions of a two-row source, including a row shorter than the header, would guard the helper against off-by-one mistakes.

@@ -176,23 +176,13 @@
                 // Size and A2:B2 hold P-1 and 50; rows may differ in length.
                 table.ForEach(values =>
                 {
-                    int colNumber = 1;
-                    values.ForEach(v =>
-                    {
-                        xlWorksheet.Row(rowNumber).Cell(colNumber).Value = v;
-                        colNumber++;
-                    });
+                    WriteRow(xlWorksheet, rowNumber, values);
                     rowNumber++;
                 });
             }
             else if (propertyNames != null && propertyNames.Count > 0 && bWriteSheetsWithNoData)
             {
-                int colNumber = 1;
-                propertyNames.ForEach(col =>
-                {
-                    xlWorksheet.Row(1).Cell(colNumber).Value = col;
-                    colNumber++;
-               });
+                WriteRow(xlWorksheet, 1, propertyNames);
             }
 
             // The bolded row depends only on whether a decoration exists: row 2 with one, row 1
@@ -207,6 +197,19 @@
                 xlWorksheet.Row(1).Style.Font.Bold = true;
             }
             xlWorksheet.Protect();
+        }
+
+        /// <summary>
+        /// Writes the values as strings into the given 1-based row, starting at column 1.
+        /// </summary>
+        private static void WriteRow(IXLWorksheet ws, int rowNumber, List<string> values)
+        {
+            int colNumber = 1;
+            values.ForEach(v =>
+            {
+                ws.Row(rowNumber).Cell(colNumber).Value = v;
+                colNumber++;
+            });
         }
 
         /// <summary>
